In the yes/no dialog, the Left and Right keys carry the same toggle written out twice, and the code that highlights the chosen button repeats both button lookups in each branch. A future fix could easily reach one copy and miss the other. Each rule should be stated once, with sounds, selection results and highlighting exactly as they are today.

The key switch has one case for Left and one for Right, and their bodies are identical: play the change_button sound, set current_index to 1 if it is 0 and to 0 otherwise, then call ShowSelected. With only two choices, direction carries no meaning, so the duplication does not record any intended difference. ShowSelected has a similar problem in another form. Both branches look up the same two Image components, one through no_text and one through yes_text, and differ only in which gets true and which gets false.

I want Left and Right to share one body by stacking the case labels, which makes it plain that they are meant to act alike. A separate toggle helper would also remove the repetition, but it would have a single call site once the cases are joined, so it would add a name without much gain. Inside the shared body, the if/else shrinks to a conditional expression, since both branches only assign the same field. In ShowSelected, one local boolean for "No is selected" can drive both enabled flags, the second being its negation, so the two highlights cannot drift into both being on or both off.

The tempting shortcut for the toggle is 1 - current_index, and I am avoiding it because it is only equivalent for 0 and 1. The present test is strictly against 0, so an index of 2 goes to 0 today, whereas the subtraction would give -1. Whether such a value ever arrives is doubtful, but the field is a plain int and a tidy-up should not change that answer. The same applies to the highlight: everything except 0 lights Yes, so I compare with 0 rather than with 1, and say so in the comment beside it.

Two examples show the equivalence. Starting at 0 and pressing Right, the present lines set current_index to 1, then disable the No image and enable the Yes image; the new lines compute 1, the boolean is false, and the images get false and true. Starting at 2 and pressing Left, both versions give 0, with No enabled and Yes disabled. The sound still plays once, before the index changes, and the No image is still assigned before the Yes image.

PauseMenu and UIGameRoom pass their key input to HandleInput, and nothing about that call changes for them. The PickUp case that follows is not involved. A test should pin that Left and Right each take 0 to 1 and 1 to 0, that exactly one of the two images is enabled after every press, and that a nonzero index other than 1 highlights Yes and toggles back to 0. Checking that one press plays one change_button sound would also guard against the joined cases being split carelessly later.

@@ -83,27 +83,9 @@
             switch (input)
             {
                 case InputController.KeyType.Left:
-                    ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
-                    if (current_index == 0)
-                    {
-                        current_index = 1;
-                    }
-                    else
-                    {
-                        current_index = 0;
-                    }
-                    ShowSelected();
-                    break;
                 case InputController.KeyType.Right:
                     ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
-                    if (current_index == 0)
-                    {
-                        current_index = 1;
-                    }
-                    else
-                    {
-                        current_index = 0;
-                    }
+                    current_index = (current_index == 0) ? 1 : 0;
                     ShowSelected();
                     break;
                 case InputController.KeyType.PickUp:
@@ -122,18 +104,11 @@
         }
         void ShowSelected()
         {
-            if (current_index == 0)
-            {
-                // Turns on the Image found under the button object holding each text (the text's
-                // parent), one on and the other off.
-                no_text.transform.parent.GetComponentInChildren<UnityEngine.UI.Image>().enabled = true;
-                yes_text.transform.parent.GetComponentInChildren<UnityEngine.UI.Image>().enabled = false;
-            }
-            else
-            {
-                no_text.transform.parent.GetComponentInChildren<UnityEngine.UI.Image>().enabled = false;
-                yes_text.transform.parent.GetComponentInChildren<UnityEngine.UI.Image>().enabled = true;
-            }
+            // Sets the Image found under the button object holding each text (the text's parent),
+            // one on and the other off. Any index other than 0 counts as Yes.
+            bool isNoSelected = current_index == 0;
+            no_text.transform.parent.GetComponentInChildren<UnityEngine.UI.Image>().enabled = isNoSelected;
+            yes_text.transform.parent.GetComponentInChildren<UnityEngine.UI.Image>().enabled = !isNoSelected;
         }
 
         void Confirm()
